Waiting for a signal from a list of turtles is all or nothing: the event completes only when every listed turtle has signalled. A program that needs just the first answer, or three out of five, is held up by the slowest turtle. We want to wait until a chosen number of the listed turtles have signalled, and to ask the event which turtles' signals it has taken and which listed ones it has not. Signals beyond that number must stay available for later waits. Zero completes at once; a negative number or one larger than the list is rejected. Existing waits must behave as before.

The event for a list of turtles is built around one collection, `turtles`, which holds everyone still expected. The factory adds each turtle whose signal is not already pending, and `TrySignal` strikes a turtle off when its signal arrives. The event is set only when that collection becomes empty. So the completion condition is literally "nobody is left", and there is no place to express "enough have answered".

Take turtles A, B and C, none with a pending signal, and a caller who needs any two of them. Today `turtles` starts with three entries. B signals and two remain, A signals and one remains, and the test `turtles.Count == 0` is still false. The waiter stays blocked until C signals or the timeout runs out, although what it needs has already happened.

The second gap is identity. `turtles.Remove(t)` forgets who answered, and the class exposes only `Name`. With an all-or-nothing wait that hardly matters on success, because everybody answered. As soon as the event may complete with only some of the turtles, the caller has to know which ones, otherwise it cannot act on the answer. I treat the two as one feature.

I separate the two meanings that the emptiness of `turtles` carries now. A counter, `needed`, says how many signals must still be taken, while `turtles` goes on saying who may supply them. A second list, `arrived`, records the suppliers in order. A small helper, `Take`, appends the turtle, counts down and sets the event at zero, so the factories and `TrySignal` finish an event in the same way whenever the turtle is known.

With that, the example ends differently. `needed` starts at 2, B brings it to 1, A brings it to 0 and the event is set. `Arrived` gives B then A, and `Missing` gives C. A later signal from C no longer meets the event, because `Signal` took it off the wait list as soon as it was set. `Signal` then offers it to other waiters or returns false. The workspace code tests for that false result, and probably keeps the signal as pending there.

One alternative is to let the caller create one event per turtle and poll them. That gives up the property the list lock provides, namely that checking pending signals and registering happen as one step across the whole list, and it also takes signals the caller ends up not needing. Another is to use the form that accepts any turtle, but it has no list and would accept a signal from a turtle the caller never asked about. Counting inside the event avoids both.

The pending check in the factory needs the most care, because `ResetSignal` evidently clears a pending signal when it reports one. The present loop calls it for every listed turtle, which is right when all are required. If A and C are already pending and only one signal is wanted, running the loop unchanged would use up C's signal for nothing. I therefore test `swe.needed > 0` before calling `ResetSignal`. A is taken, `needed` drops to 0, and B and C go into `turtles` without C's pending signal being touched.

That has a visible consequence for `Missing`: it contains C, even though C has signalled. The list means "signals this event has not taken", not "turtles that have been silent", and I say so in its comment. The honest alternative would be to query C without resetting, and I know of no call for that here, so I prefer a precise definition to a guess.

The existing two-argument list factory passes the length of the list as the number required. Every turtle then has to be taken, so `needed` reaches 0 only at the last entry and the guard never skips a `ResetSignal` call that happens today. An empty list gives a requirement of zero, nothing goes through `Take`, and the final branch sets the event, just as the present lines do when `turtles.Count` is 0. A turtle listed twice still has to supply two signals.

Out-of-range numbers need a decision. A requirement larger than the list can never be met, and with an infinite timeout it would block until cancellation, so I throw `ArgumentOutOfRangeException` before anything is registered or any signal is reset. A negative number is rejected the same way. Silently clamping would hide a caller's mistake. Zero is harmless and completes at once, leaving all pending signals where they are.

`TrySignal` still reads an empty `turtles` as "any turtle will do", so I have to be sure a list event never drifts into that state while unset. It cannot: the requirement is at most the list length, and each turtle either is taken, which lowers `needed` by one, or stays in `turtles`. Hence the number left is never below `needed`, and by the time `turtles` is empty the event is set and takes no further signals.

The other two factories need one signal each. The single-turtle one can record its turtle in both branches. The one without a list calls the static `TurtleControl.ResetSignal`, whose result is used only as a yes or no, so when a signal is already pending the sender is unknown. In that case `Arrived` is empty although the event is set. When the signal arrives later, `TrySignal` does know the turtle and records it. I note this difference on that factory rather than leaving a caller to discover it.

Timing matters for reading the lists. Both properties copy under the list lock, so a concurrent `Signal` cannot change a list during the copy. Once the event is set its lists no longer change. After a wait that returns false, however, the event is still registered and may take more signals until `Dispose` unregisters it. Since `Dispose` touches neither list, a caller who wants a final answer can read them afterwards, and the comment on `Wait` says this. The callers I know of wait inside a `using` block and keep the variable outside it, so that order is natural. The comment on `Signal` about when a waiter is removed also has to change, since "every turtle it expects" is no longer the rule.

Tests should pin down the two-of-three case with its arrival order, and the case with more pending signals than required, checking that the surplus one satisfies a following wait. They should also cover the requirement of zero, the two rejected ranges, and a partial timeout where `Arrived` and `Missing` split the list between them. For the old list factory I would check that it still waits for every turtle and completes immediately on an empty list. Because the wait list is static, each test has to dispose its events so that none picks up another test's signals.

@@ -4,6 +4,8 @@
  * pending check and the registration run under the list lock, so a concurrent Signal cannot fall
  * between them. Signal gives each arriving signal to the first registered waiter that accepts it.
  * Callers Wait and then Dispose, which unregisters the event.
+ * An event made for a list of turtles can settle for a quorum of them. Arrived and Missing tell
+ * whose signals it has taken and whose it has not.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,33 @@
     static private readonly List<SignalWaitEvent> waitList = new List<SignalWaitEvent>();
 
     private readonly ManualResetEventSlim signaled;
+    // Turtles that may still supply a signal. Empty from the start when any turtle will do.
     private readonly List<TurtleControl> turtles;
-
+    // Turtles whose signal was taken, in the order it was taken.
+    private readonly List<TurtleControl> arrived;
+    // How many more signals Take has to see before it sets the event. Like both lists, it is
+    // only used under lock (waitList) once the event is constructed.
+    private int needed;
+
+    /// <summary>
+    /// Completes once every listed turtle has signalled.
+    /// </summary>
     public static SignalWaitEvent New(List<TurtleControl> to_wait, string sname)
     {
-      var swe = new SignalWaitEvent(sname);
+      return New(to_wait, sname, to_wait.Count);
+    }
+
+    /// <summary>
+    /// Completes once quorum of the listed turtles have signalled. Signals beyond the quorum are
+    /// not consumed, so they stay available for later waits. A quorum of zero completes at once.
+    /// </summary>
+    public static SignalWaitEvent New(List<TurtleControl> to_wait, string sname, int quorum)
+    {
+      // A quorum larger than the list could never be met.
+      if (quorum < 0 || quorum > to_wait.Count)
+        throw new ArgumentOutOfRangeException("quorum");
+
+      var swe = new SignalWaitEvent(sname, quorum);
       
       // Something should be observedly-atomic:
       //  swe.signaled.Set() vs waitList.Add(swe)
@@ -29,12 +53,16 @@
       {
         foreach (var t in to_wait)
         {
-          // Turtles whose signal is already pending are not waited for. If none are left, the
-          // event is set at once and never listed.
-          if (!t.Workspace.ResetSignal(sname))
+          // Turtles whose signal is already pending are not waited for. Once the quorum is met,
+          // ResetSignal must not be called any more: it would use up a signal nobody needs here.
+          if (swe.needed > 0 && t.Workspace.ResetSignal(sname))
+            swe.Take(t);
+          else
             swe.turtles.Add(t);
         }
-        if (swe.turtles.Count > 0)
+        // If the pending signals were enough, the event is set at once and never listed. The
+        // explicit Set is for a quorum of zero, which never goes through Take.
+        if (swe.needed > 0)
           waitList.Add(swe);
         else
           swe.signaled.Set();
@@ -44,7 +72,7 @@
 
     public static SignalWaitEvent New(TurtleControl t, string sname)
     {
-      var swe = new SignalWaitEvent(sname);
+      var swe = new SignalWaitEvent(sname, 1);
       lock (waitList)
       {
         if (!t.Workspace.ResetSignal(sname))
@@ -53,17 +81,18 @@
           waitList.Add(swe);
         }
         else
-          swe.signaled.Set();
+          swe.Take(t);
       }
       return swe;
     }
 
     /// <summary>
     /// Has no turtle list, so TrySignal lets any turtle's signal with this name complete it.
+    /// When the signal is already pending its sender is not known, and Arrived stays empty.
     /// </summary>
     public static SignalWaitEvent New(string sname)
     {
-      var swe = new SignalWaitEvent(sname);
+      var swe = new SignalWaitEvent(sname, 1);
       lock (waitList)
       {
         if (TurtleControl.ResetSignal(sname))
@@ -74,13 +103,20 @@
       return swe;
     }
 
-    private SignalWaitEvent(string sname)
+    private SignalWaitEvent(string sname, int signals_needed)
     {
       signaled = new ManualResetEventSlim(false);
       turtles = new List<TurtleControl>();
+      arrived = new List<TurtleControl>();
+      needed = signals_needed;
       Name = sname;
     }
 
+    /// <summary>
+    /// Returns true once enough signals were taken, false on timeout or cancellation. After false
+    /// the event can still take signals until it is disposed, so read Arrived and Missing after
+    /// Dispose to get their final content.
+    /// </summary>
     public bool Wait(int timeout, CancellationToken ct)
     {
       bool signaled_res = false;
@@ -100,8 +136,8 @@
     }
 
     /// <summary>
-    /// Only the first accepting waiter consumes the signal. A waiter is removed only once every
-    /// turtle it expects has signalled, and false means no waiter took the signal.
+    /// Only the first accepting waiter consumes the signal. A waiter is removed only once it has
+    /// taken as many signals as it needs, and false means no waiter took the signal.
     /// </summary>
     public static bool Signal(TurtleControl t, string sname)
     {
@@ -133,21 +169,56 @@
         {
           if (turtles.Remove(t))
           {
-            if (turtles.Count == 0)
-              signaled.Set();
+            Take(t);
             return true;
           }
         }
         else
         {
-          signaled.Set();
+          Take(t);
           return true;
         }
       }
       return false;
     }
 
+    // Records the sender of a consumed signal and sets the event when it was the last one needed.
+    // Should be called under lock (waitList) !!!
+    private void Take(TurtleControl t)
+    {
+      arrived.Add(t);
+      needed--;
+      if (needed == 0)
+        signaled.Set();
+    }
+
     public string Name { get; private set; }
+
+    /// <summary>
+    /// A copy of the turtles whose signal this event has taken so far, in the order taken.
+    /// </summary>
+    public List<TurtleControl> Arrived
+    {
+      get
+      {
+        lock (waitList)
+          return new List<TurtleControl>(arrived);
+      }
+    }
+
+    /// <summary>
+    /// A copy of the listed turtles whose signal this event has not taken. With a quorum this can
+    /// include turtles that did signal, but whose signal was not needed. Always empty for an event
+    /// that accepts any turtle.
+    /// </summary>
+    public List<TurtleControl> Missing
+    {
+      get
+      {
+        lock (waitList)
+          return new List<TurtleControl>(turtles);
+      }
+    }
 
     public void Dispose()
     {
